The twin-channel pair code in Device is harder to follow than what it does. The channel frequency lookup carries a fallback to half the AWGMaxFrequency setting that can never be reached, so a reader may believe an unpaired channel gets that value when it does not. The pair lookup builds a default pair even when a match exists, and the two-entry limit is spelled out again in the error message. Please simplify this so the code says plainly what happens. Results, exceptions and message text must stay exactly as they are for every caller.

The misleading part is GetChannelFrequency. It calls FindAdiacentChannelConfig, tests the result against null, and falls back to Properties.Settings.Default.AWGMaxFrequency / 2 when the test fails. FindAdiacentChannelConfig, however, starts by constructing a TwinChannelConfig and only ever overwrites that variable with an entry whose ChannelId0 or ChannelId1 it has just read. Neither value can be null, so the test always succeeds and the settings value is never used. The summary comment half admits this, which is a sign that the code should simply say it.

There were two ways to resolve the contradiction. One is to make the fallback live by having the lookup return null on a miss. That may be what somebody once meant, since DeviceCollection assigns the same half-maximum value to the BaseFrequency of the second pair. But it would change the frequency an unpaired channel receives, and it would hand null to anyone who calls the public lookup directly and reads a member of the result. This is meant to be a simplification, so I keep today's result and drop the branch that cannot run.

With the branch gone, GetChannelFrequency is one expression: the BaseFrequency of whatever the lookup returns. That leans on the lookup never returning null, so I want its summary to state that outright. It is the one fact the shorter method depends on, and anybody who later wants null for a miss should run into it before changing the return value.

The lookup itself has a smaller awkwardness. It allocates the default pair before looking at the list, then throws it away whenever a match turns up, and it needs a local variable and a break to carry the match out of the loop. Returning the entry from inside the loop and constructing the default only after the loop gives the same answers with less to track. I considered List.Find with a delegate and a null-coalescing default, but a plain foreach with a return is closer to how GetChannelMasterIndex returns its index, and easier to read.

Take a list with two pairs, channels 0 and 1 at 100 and channels 2 and 3 at 200. For channel 3 the present code builds a default pair, passes over the first entry, stores the second, breaks, finds it non-null and returns 200. The new code passes over the first entry, returns the second and yields 200, with no default built. For channel 5 nothing matches. Today the default pair comes back, it is not null, and its BaseFrequency is the answer; afterwards the default is constructed at the end and the same property is read from it.

The corner cases keep their shape as well. If two entries name the same channel, the first in list order still wins, because the return leaves the loop exactly where the break did. If the list was never assigned, the foreach over null still throws. An empty list still gives the default pair. The only difference is that the TwinChannelConfig constructor no longer runs on a match or ahead of a throw from the loop. It probably does nothing beyond setting its own fields, but that is worth a quick check.

The AdiacentChannelConfig setter repeats itself in another way. The limit lives in twinConfigCount, yet the exception message spells out the digit 2 and the comment says zero, one or two entries. Raising the constant would leave both of them wrong. I build the end of the message from the constant, which at its current value of 2 produces the identical text, and I word the comment in terms of the constant. The constant's own summary should mention that it now feeds the message too.

I also turn the setter's condition round so that the rejection comes first and the assignment follows plainly. A list of three entries fails the present test of Count at most 2 and reaches the throw in the else; under the new test, 3 is greater than 2 and the same Exception is thrown before the field is touched, so the old list stays. A list of exactly two is accepted either way, and a null value still fails on Count. Workspace assigns its list through this property and needs no change.

The constructor's explicit null for the pair list can go, since a reference field starts null anyway and channels and patternChannels are already left to that default. The opening file comment should also say what an unpaired channel gets, because that is the point the old fallback obscured.

A test should pin the behaviour that has to survive: a channel found as either member of either pair, the first match winning, an unpaired channel giving the BaseFrequency of a fresh TwinChannelConfig and not half of AWGMaxFrequency, and a three-entry list rejected with the message ending in "max 2" while the earlier list remains in place. All of these should hold equally before and after the change.

@@ -3,10 +3,10 @@
  * that combine channels 0/1, channels 2/3 and the final output, the clock source and external
  * clock frequency, the BNC trigger-out mode, a de-skew delay, pattern projects and a link to a
  * control-layer device. Up to two twin-channel pair entries are kept, and GetChannelFrequency
- * finds the pair that contains a channel to read its base frequency. A new object starts marked as
- * changed, with an internal clock and every trigger operation set to OperationFALSE. The pair
- * list, the channels and the pattern list stay null until they are assigned through their
- * properties, which callers must do before using the lookup methods.
+ * reads the base frequency of the pair that contains a channel, or of a default pair when none
+ * does. A new object starts marked as changed, with an internal clock and every trigger operation
+ * set to OperationFALSE. The pair list, the channels and the pattern list stay null until they are
+ * assigned through their properties, which callers must do before using the lookup methods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     internal class Device
     {
         /// <summary>
-        /// Upper bound that the AdiacentChannelConfig setter enforces on the number of twin-channel
-        /// pair entries.
+        /// Upper bound on the number of twin-channel pair entries. The AdiacentChannelConfig setter
+        /// enforces it and quotes it in the message of the exception it throws.
         /// </summary>
         private const int twinConfigCount = 2;
 
@@ -64,8 +64,6 @@
         #region Constructor and Destructor
         public Device()
         {
-            adiacentChannelConfig                   = null;
-
             operationChannel01                      = ChannelTriggerOperation.OperationFALSE;
             operationChannel23                      = ChannelTriggerOperation.OperationFALSE;
             operationFinalOut                       = ChannelTriggerOperation.OperationFALSE;
@@ -81,38 +79,27 @@
 
         #region Method
         /// <summary>
-        /// Scans the pair list in order and returns the first entry that names channelId as either
-        /// member. With no match it returns a newly constructed TwinChannelConfig, not null. The
-        /// list must be set first, because the constructor leaves it null and a foreach over null
-        /// throws.
+        /// Returns the first pair, in list order, that names channelId as either member, or a newly
+        /// constructed TwinChannelConfig when no pair does; the result is never null. The list must
+        /// be set first, because it starts null and a foreach over null throws.
         /// </summary>
         public TwinChannelConfig FindAdiacentChannelConfig(byte channelId)
         {
-            TwinChannelConfig adiacentChnlConfig = new TwinChannelConfig();
             foreach (TwinChannelConfig config in adiacentChannelConfig)
             {
                 if ((config.ChannelId0 == channelId) || (config.ChannelId1 == channelId))
-                {
-                    adiacentChnlConfig = config;
-                    break;
-                }
+                    return config;
             }
-            return adiacentChnlConfig;
-        }
-
-        /// <summary>
-        /// Returns the base frequency of the pair that holds channelId. The fallback of half the
-        /// AWGMaxFrequency setting is reached only when the lookup returns null, so a channel in no
-        /// pair gets the BaseFrequency of a default TwinChannelConfig.
+            return new TwinChannelConfig();
+        }
+
+        /// <summary>
+        /// Returns the base frequency of the pair that holds channelId. A channel in no pair gets
+        /// the BaseFrequency of a default TwinChannelConfig.
         /// </summary>
         public double GetChannelFrequency(byte channelId)
         {
-            TwinChannelConfig adiacentChnlConfig = FindAdiacentChannelConfig(channelId);
-            if (adiacentChnlConfig != null)
-            {
-                return adiacentChnlConfig.BaseFrequency;
-            }
-            return (Properties.Settings.Default.AWGMaxFrequency / 2);
+            return FindAdiacentChannelConfig(channelId).BaseFrequency;
         }
 
         /// <summary>
@@ -133,12 +120,11 @@
         {
             get  { return adiacentChannelConfig; }
             set  {
-                // Accepts zero, one or two entries. A longer list is rejected with a plain
-                // Exception and the old list stays in place; a null value fails on Count.
-                if (value.Count <= twinConfigCount)
-                    adiacentChannelConfig = value;
-                else
-                    throw (new Exception("Number of twin channels configuration must be max 2"));
+                // A list longer than twinConfigCount is rejected with a plain Exception and the
+                // old list stays in place; a null value fails on Count.
+                if (value.Count > twinConfigCount)
+                    throw (new Exception("Number of twin channels configuration must be max " + twinConfigCount));
+                adiacentChannelConfig = value;
             }
         }
 
